The aid plane's two exhaust trails are always placed 30 pixels ahead of and 30 pixels behind its centre, along its heading. The distance is fixed, and the trails can never sit side by side across the plane. Whoever spawns the plane should be able to set both distances, so the trails fit the body sprite. Planes that don't set them should look exactly as they do now.

Every frame, Update2 rotates the unit vector (1, 0) by Heading to get the direction the plane faces. It scales that by 30 for leftExhaust and by -30 for rightExhaust, then adds each result to Position. The 30 is a literal that appears four times in two lines. The emitters always lie on the heading line, one in front of the centre and one behind. Despite their names, the left and right exhausts cannot be placed beside each other, as engines under the wings would be. The spacing also ignores the body tile, so a larger or smaller "DecoyGreen" sprite leaves the trails floating off the body or buried inside it.

I want two public float properties, ExhaustSpacing and ExhaustSideOffset, backed by private fields that default to 30 and 0. ExhaustSpacing is the distance along the heading. ExhaustSideOffset is the distance across it. Swapping the literal for a single constant would not help whoever builds the plane, and neither would working the spacing out from the tile width in the constructor, because that would change how today's planes look. Plain properties keep every current plane identical, and they can be changed after construction because Update2 reads them fresh each frame. The constructor signature stays as it is, so the spawner's existing new AidPlane2(actorPool, position, originDir) call keeps compiling and behaves the same.

For the sideways direction I take the facing vector newCenter and build across = (newCenter.Y, -newCenter.X), a unit vector at right angles to it. The left emitter goes to newCenter * spacing + across * side. The right emitter goes to the negation of that, so the pair stays mirrored through the plane's centre, as it is today. With both values at their defaults and Heading 0, newCenter is (1, 0), across is (0, -1), and the offsets come out as (30, 0) and (-30, 0). Those are the same values the current lines produce. With ExhaustSpacing 0 and ExhaustSideOffset 20 at Heading 0, the offsets become (0, -20) and (0, 20), so the trails sit side by side across the plane. I won't state which screen side counts as "left", because that depends on how Heading maps onto screen coordinates. The comment above the rotation currently promises 30 pixels, so it has to be rewritten to describe the two properties and the default result.

I don't clamp negative values. A negative spacing just swaps which emitter is in front, and a negative side offset swaps the sides, and both are consistent. Initialize only resets the emitters to start, so it needs no change: the next Update2 places them with the current settings.

A test should check that with the defaults at Heading 0 the emitters end up at Position plus (30, 0) and Position minus (30, 0). It should also check that with spacing 0 and side offset 20 they end up at Position plus (0, -20) and plus (0, 20). Finally, it should check that after any heading the two emitter positions always average to Position.

@@ -20,6 +20,29 @@
     private ActorPool pool;
     private PersonalParticleEmittor leftExhaust;
     private PersonalParticleEmittor rightExhaust;
+    private float exhaustSpacing = 30.0f;
+    private float exhaustSideOffset = 0.0f;
+
+    /// <summary>
+    /// Distance in pixels of each exhaust emitter from the plane's centre along its heading. The
+    /// left emitter sits ahead and the right one behind. Defaults to 30.
+    /// </summary>
+    public float ExhaustSpacing
+    {
+        get { return this.exhaustSpacing; }
+        set { this.exhaustSpacing = value; }
+    }
+
+    /// <summary>
+    /// Distance in pixels of each exhaust emitter from the plane's centre across its heading. The
+    /// left and right emitters move to opposite sides. Defaults to 0, which keeps both on the
+    /// heading line.
+    /// </summary>
+    public float ExhaustSideOffset
+    {
+        get { return this.exhaustSideOffset; }
+        set { this.exhaustSideOffset = value; }
+    }
     public AidPlane2(ActorPool pool, Vector2 start, Vector2 target) : base(start, target, VehicleModel.AidPlane)
     {
         this.pool = pool;
@@ -72,14 +95,17 @@
         Vector2 BottomLeft, topRight;
         //Move the two engine exhaust emitters along with the plane.
         Vector2 Top = new Vector2(1.0f, 0);
-        // Rotating (1, 0) by Heading gives the unit vector the plane faces. The emitters sit 30
-        // pixels ahead and 30 behind along it, so a Heading of 0 puts them at +30 and -30 on X.
+        // Rotating (1, 0) by Heading gives the unit vector the plane faces, and (Y, -X) of it is
+        // the unit vector across it. The emitters sit ExhaustSpacing pixels ahead and behind along
+        // the heading and ExhaustSideOffset pixels to opposite sides of it, mirrored through the
+        // centre. With the defaults a Heading of 0 puts them at +30 and -30 on X.
         Matrix RotationMatrix = Matrix.CreateRotationZ(this.Heading);
 
         Vector2 newCenter = Vector2.Transform(Top, RotationMatrix);
+        Vector2 across = new Vector2(newCenter.Y, -newCenter.X);
 
-        BottomLeft = new Vector2(newCenter.X * 30.0f, newCenter.Y * 30.0f);
-        topRight = new Vector2(newCenter.X * -30.0f, newCenter.Y * -30.0f);
+        BottomLeft = newCenter * this.exhaustSpacing + across * this.exhaustSideOffset;
+        topRight = -BottomLeft;
 
         this.leftExhaust.Position = this.Position + BottomLeft;
         this.leftExhaust.Update(elapsed);
